When the Trollstaff fires and the summon request itself fails with an exception, the cast is never settled. The dispatch step has already marked the cast as submitted, so the attack-level failure handling skips it. Any eitr or health it cost sits in the ledger until the entry expires after two minutes and is silently dropped. The player gets no refund and no message. Such a failure should settle the cast at once under the failed-summon refund rule, and the exception should still surface.

A cast has two ways to settle as a failure. ExitCostScope, run from the finalizer around Attack.Update and FireProjectileBurst, resolves the cast when the attack method throws, but only if `cast.Submitted` is still false. DispatchCurrentCast, called from the dispatcher projectile's Setup inside that same scope, sets `cast.Submitted = true` before its own checks. It then calls `SummonGround.TryExact` and `RuntimeBridge.RequestSummon`. If either throws, the exception goes through Setup's try/finally and out of FireProjectileBurst into the finalizer. ExitCostScope then sees Submitted set and does nothing. Its comment assumes any throw happens before dispatch, which is not true for a throw inside the dispatch.

The ledger entry stays open with whatever debit was recorded. TryConsume keeps failing for it while the player is owned and alive, so the drain loop eventually reaches its 120-second timeout, calls `Costs.Forget`, and drops the cast. The cost is lost without a refund or a notice.

I considered moving the `Submitted = true` assignment after the request. That would weaken the guarantee that a second projectile or burst in the same cast sends no further request. I also considered a separate resolved flag on the cast, but that changes the cast state shared across several methods. The failure is local to the tail of DispatchCurrentCast, so I handle it there. I wrap the ground re-check and the request in a try and catch the exception. The catch resolves the cast as a failure with `RuntimeBridge.Rules.RefundFailedSummons`, which matches how ExitCostScope treats technical failures, and then rethrows. The exception therefore still reaches the finalizer and the game exactly as today. ExitCostScope still skips the cast because Submitted is set, so nothing resolves it twice.

There is one edge case inside that region. On the "location no longer clear" path, CompleteSummon is called in the try. If that call threw, a plain catch would resolve the same cast a second time. A local flag set just before that call, together with an exception filter on the catch, prevents this. The player-state cancel path above stays outside the try and is unchanged. If RequestSummon threw after the request had already gone out, a later CompleteSummon for the same id would probably be ignored by the ledger once the entry is resolved or consumed; that still needs checking. The ExitCostScope comment also needs updating so it names where a throw during dispatch is settled.

As an example, take a cast that recorded 30 eitr, with RefundFailedSummons enabled, where RequestSummon throws. Today nothing is resolved, the entry is forgotten after 120 seconds, and the player keeps the loss. With the change the entry is resolved as a failure with refund at once. On the next Tick the drain probably gives back the 30 eitr and shows "Technical failure while sending the summon request: …" with the refunded amounts appended. A test should stub RequestSummon to throw and check three things: the exception still propagates, exactly one failed resolution with the configured refund flag is recorded, and a non-clear location still resolves exactly once.

@@ -117,7 +117,8 @@
         var cast = currentCast;
         currentCast = previous as CastState;
         // A patched attack method threw before the cast was dispatched, so the cast is resolved
-        // here as a failure; Submitted stops DispatchCurrentCast from resolving it a second time.
+        // here as a failure; Submitted stops a second resolution. A throw from inside
+        // DispatchCurrentCast happens after Submitted is set and is resolved there instead.
         if (exception is not null && cast is not null && !cast.Submitted)
         {
             cast.Submitted = true;
@@ -174,15 +175,28 @@
             return;
         }
         // The ground found at Attack.Start is checked again at firing time; if it has become
-        // invalid, the refund depends on RefundFailedSummons.
-        if (!SummonGround.TryExact(cast.Ground, player.transform.position, out var exactGround, out var failure))
+        // invalid, the refund depends on RefundFailedSummons. Submitted is already set, so
+        // ExitCostScope will not resolve the cast if the check or the request throws; that failure
+        // is resolved here under the same refund rule and the exception is rethrown.
+        var resolved = false;
+        try
+        {
+            if (!SummonGround.TryExact(cast.Ground, player.transform.position, out var exactGround, out var failure))
+            {
+                resolved = true;
+                CompleteSummon(cast.Id, false, RuntimeBridge.Rules.RefundFailedSummons,
+                    "The summon location is no longer clear: " + failure);
+                return;
+            }
+            // The ledger entry stays unresolved here until CompleteSummon is called with the result.
+            RuntimeBridge.RequestSummon(exactGround, cast.Id);
+        }
+        catch (Exception exception) when (!resolved)
         {
             CompleteSummon(cast.Id, false, RuntimeBridge.Rules.RefundFailedSummons,
-                "The summon location is no longer clear: " + failure);
-            return;
-        }
-        // The ledger entry stays unresolved here until CompleteSummon is called with the result.
-        RuntimeBridge.RequestSummon(exactGround, cast.Id);
+                "Technical failure while sending the summon request: " + exception.Message);
+            throw;
+        }
     }
 
     public static void CompleteSummon(string castId, bool success, bool refund, string reason)
